Restoring defaults on the privacy settings page changes the stored cloud opt-out flag at once, before the player saves. An opted-out player who picks defaults and then reverts stays opted in, and the page sees no unsaved change. Defaults should only change what the toggle shows: the stored choice stays until settings are saved, revert brings it back, and the pending change counts as unsaved.

DefaultSettings does two things after its base call: it puts the toggle in the Enabled state and it sets settings.CloudSettings.optOut to false. The comment there admits that this differs from toggle edits, which wait for SaveSettings. That second write is the cause of the trouble. The settings object is the only record this module has of the player's earlier choice, and RevertSettings reads exactly that flag to decide where the toggle goes. Once defaults have overwritten it, there is nothing left to revert to.

Take a player whose flag is true. InitSettings shows Selected. Restoring defaults today gives an Enabled toggle and a flag of false, so a revert reads false and leaves the toggle on Enabled; the opt-out is gone although nothing was saved. The header says the unsaved-changes check compares toggle and flag, and here both say opted in, so it has nothing to report. Without the early write, the same steps give an Enabled toggle with the flag still true. The two disagree, which counts as unsaved, and a revert reads true and returns the toggle to Selected. For a player whose flag is already false, defaults give Enabled and false both before and after, so nothing changes for them.

I could keep the immediate write and remember the earlier value in another field for revert to use. That would leave two records of one choice, and the unsaved check would still compare the toggle with the overwritten flag. Dropping the write is simpler and makes defaults behave like a toggle edit. To keep the rule in one place, I want a small private method, ShowOptOut, that takes the value to display and touches only the toggle. InitSettings and RevertSettings pass it the stored flag, DefaultSettings passes false, and the mapping to Selected and Enabled is then written once. The SetState call keeps its second argument, so loading and reverting set the same states as now.

The visible consequence is that defaults no longer take effect by themselves: the flag turns false only when SaveSettings runs. The settings menu shows this module through ShowModule, and it probably saves its modules when the player applies changes, but it still has to be checked that no path restores defaults and then closes without saving or asking. The header comment also needs mending, because it says default keeps toggle and flag in step, which stops being true by design.

A test should start with the flag true, call InitSettings and DefaultSettings, and expect an Enabled toggle, a flag that is still true and HasUnsavedChanges returning true. From there one branch reverts and expects Selected with the flag true, while the other saves and expects the flag to be false. A last case starting from false should find no unsaved change after defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloud opt-out flag of the active user settings as a toggle and opens the privacy page
  * from a button. InitSettings loads the flag into the toggle, then starts a coroutine that waits
- * for the application constants to load before storing the processed privacy URL. Save, revert and
- * default keep the toggle and the flag in step, and the unsaved-changes check compares the two.
+ * for the application constants to load before storing the processed privacy URL. Revert and default
+ * only move the toggle; the flag changes when SaveSettings stores the toggle into it. The
+ * unsaved-changes check compares the two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         {
             base.InitSettings();
             settings = ActiveOrDefaultSettings.Settings;
-            // Selected stands for opted out, Enabled for opted in.
-            optOutToggle.SetState(settings.CloudSettings.optOut ? ButtonState.Selected : ButtonState.Enabled, true);
+            ShowOptOut(settings.CloudSettings.optOut);
             StartCoroutine(WaitForDataLoad());
         }
 
@@ -59,16 +59,25 @@
         public override void RevertSettings()
         {
             base.RevertSettings();
-            optOutToggle.SetState(settings.CloudSettings.optOut ? ButtonState.Selected : ButtonState.Enabled, true);
+            ShowOptOut(settings.CloudSettings.optOut);
         }
 
         public override void DefaultSettings()
         {
             base.DefaultSettings();
-            optOutToggle.SetState(ButtonState.Enabled, true);
-            // Unlike toggle edits, this writes the flag to the settings object at once instead of
-            // waiting for SaveSettings.
-            settings.CloudSettings.optOut = false;
+            // Only the toggle moves here, so the default stays an unsaved change that
+            // RevertSettings can undo.
+            ShowOptOut(false);
+        }
+
+        /// <summary>
+        /// Moves the toggle to the given value and leaves the settings object alone, so the flag
+        /// keeps the stored choice until SaveSettings runs.
+        /// </summary>
+        private void ShowOptOut(bool optOut)
+        {
+            // Selected stands for opted out, Enabled for opted in.
+            optOutToggle.SetState(optOut ? ButtonState.Selected : ButtonState.Enabled, true);
         }
 
         public override void SaveSettings()
